Adding a row to a browsable collection always puts it at the very end, so when the grid ends in a proxy row, the new row lands below it. Collections should be able to opt in to having newly appended rows placed above the trailing proxy rows, with the added event reporting the real position. Collections that do not opt in must behave exactly as they do now.

AddRow puts every accepted row at the end with Rows.Add, looks the index up again and raises OnRowAdded with it. Nothing there asks whether the last rows are proxies. InsertRow shares this behaviour for an index at or beyond the end, because it delegates to AddRow. CommonGridCollection fills in a proxy row when it is handed a null value, so such placeholders do live among real rows. A proxy is probably meant to stay at the bottom, and a plain append breaks that.

With the rows [A, B, P], where P is a proxy, AddRow(C) gives [A, B, P, C] today and the event reports 3. With the new option on, the same call gives [A, B, C, P] and the event reports 2. With two trailing proxies, [A, P, Q], adding C gives [A, C, P, Q] and reports 1. With the option off, the computed position is Rows.Count, and inserting there is the same as appending, so the first example still ends as [A, B, P, C] with index 3.

I make this an opt-in property that defaults to false because OpcUaElementsChildCollection already calls both AddRow and InsertRow, and it should keep the order it gets today. The property is protected, like ShouldSkipObjectAddedEvent, since the choice belongs to the derived collection and not to whoever adds a row. An alternative is to let each caller work out the index and use InsertRow, but then every caller has to repeat the scan for proxies. Putting the decision in AddRow also covers the InsertRow calls that fall past the end.

Only the unbroken run of proxies at the end counts. The scan walks back from the last row and stops at the first one that is not a proxy, so in [P, A] a new row C still goes last, giving [P, A, C]. A row that is itself a proxy is appended at the very end even with the option on, so proxies keep the order in which they are added. Rows that do not implement IBrowsableRow count as ordinary rows, which avoids a cast that throws for other row types. An explicit in-range index passed to InsertRow is still taken literally, even if it points below a proxy, because the caller asked for that spot. The lookup through IndexOf stays as it is, so a row already present still reports its earlier copy, and a row that is not an IBrowsable still raises no event.

The comments on AddRow and InsertRow both promise position 3 for three rows, which no longer holds in every case, so they need the new condition. Tests should pin the default order, one and two trailing proxies, a leading proxy, a collection holding only proxies, appending a proxy, and InsertRow with an index past the end, each with the index the event carries.

@@ -30,6 +30,12 @@
       /// Indicating wether an autofiller is executed.
       /// </summary>
       public bool IsAutoFilling { get; set; }
+
+      /// <summary>
+      /// Gets or sets whether an appended row is placed in front of the proxy rows at the end of
+      /// the collection. Off by default, so rows are appended at the very end.
+      /// </summary>
+      protected bool ShouldKeepProxyRowsLast { get; set; }
       #endregion
 
       #region Overrides
@@ -121,7 +127,8 @@
         /// Appends the row, then looks its index up again, so with three rows the event reports
         /// position 3; if the same row was already present, IndexOf finds the earlier copy and
         /// reports that index. No event is raised when the row is not an IBrowsable, because
-        /// IndexOf then returns -1.
+        /// IndexOf then returns -1. With ShouldKeepProxyRowsLast set, a non-proxy row goes in front
+        /// of the trailing proxies, so adding C to [A, B, P] gives [A, B, C, P] and reports 2.
         /// </summary>
         public void AddRow(object value)
         {
@@ -132,7 +139,7 @@
             if (Rows == null)
                 return;
 
-            Rows.Add(item);
+            Rows.Insert(GetAppendIndex(item), item);
 
             int index = IndexOf(item as IBrowsable);
             if (index < 0)
@@ -142,8 +149,30 @@
         }
 
         /// <summary>
+        /// Only the unbroken run of proxies at the end is skipped; a proxy itself always goes last.
+        /// </summary>
+        private int GetAppendIndex(T item)
+        {
+            int index = Rows.Count;
+            if (!ShouldKeepProxyRowsLast || IsProxyRow(item))
+                return index;
+
+            while (index > 0 && IsProxyRow(Rows[index - 1]))
+                index--;
+
+            return index;
+        }
+
+        private static bool IsProxyRow(T row)
+        {
+            IBrowsableRow browsableRow = row as IBrowsableRow;
+            return browsableRow != null && browsableRow.IsProxy;
+        }
+
+        /// <summary>
         /// An index at or beyond the end delegates to AddRow, so with three rows InsertRow(5, x)
-        /// appends at position 3; a negative index or a non-T value is dropped without an event.
+        /// appends at position 3, or in front of trailing proxies if ShouldKeepProxyRowsLast is
+        /// set; a negative index or a non-T value is dropped without an event.
         /// </summary>
         public void InsertRow(int startIndex, object value)
         {
